A quick hit entry that falls back to the stock touch art has only two looks: one for level 1 and one shared by every other level. The sprite names are fixed in code, so giving another level its own picture, or using a different gray picture from the light one, needs a programmer. Let whoever sets up the entry choose stock art for individual levels in the inspector, with an optional separate gray picture. Entries that set nothing must look exactly as they do today, and app-specific art must not be affected.

The stock touch art of a quick hit entry is decided by a single test on GameLevel. When the level is 1, both the light and the gray sprite become 3@3x; for anything else both become 6@3x. That test is written out twice, once in the final else for an app identifier that has no art of its own, and once in the default case of the switch. Both copies hold the names as literals, so the set of looks is closed: nobody can add a third one without touching code.

The need follows from that. A level 3 entry and a level 2 entry are indistinguishable on the map when they use stock art, and the gray sprite always has the same name as the light one. Both are art decisions, and the rest of this component's setup already sits in public fields such as entryType, which Unity shows in the inspector. The natural home for the choice is therefore another serialized field next to entryType, not another branch in InitInStart.

I want a small array of records, each with a level, a light sprite name and an optional gray sprite name. A plain array of strings indexed by level looks simpler, but it has to settle whether slot 0 means level 0 or level 1, it forces holes for levels nobody wants to change, and it has no place for a separate gray name. A record that states its level avoids all of that, and the lookup only compares Level with GameLevel, so zero and negative levels need no bounds handling.

Another route would be to extend the remote skin config. I decide against it: the shape of that config is shared with whatever serves it, while this is about art that ships with the entry. A local field also leaves the switch conditions alone, so the config and the identifier still decide whether stock art is used at all, and the new setting only decides which stock art. An entry that gets app-specific art never consults the array, which is what the request asks for.

Since both fallbacks apply the same rule, adding the lookup to each copy would double the duplication and invite them to drift. I put the rule in one private method, SetStockSprites, that receives the two sprites already fetched in InitInStart, and let both places call it. It walks LevelSprites first and returns on a match; if nothing matches, it ends with the old choice between 3@3x and 6@3x. The old names stay in code as the fallback, so they are not something an entry must fill in to keep working.

Concretely, take GameLevel 3. Under the present lines both sprites become 6@3x. With an empty array the new method finds nothing, the comparison with 1 fails, and both again become 6@3x. With a record for level 3 whose light name is gold and whose gray name is goldGray, the light sprite becomes gold and the gray one goldGray. If that record leaves the gray name blank, both become gold, which keeps today's habit of sharing one name.

GameLevel 1 behaves the same way. With no record it still gives 3@3x on both sprites, and a record for level 1 replaces that, because the array is consulted before the built-in rule. I do not want to reserve level 1 as special, since whoever sets up the entry would reasonably expect a record for any level to count.

Half-filled records deserve a thought, because the inspector creates them as soon as somebody enlarges the array. A record with no light name is skipped, so a fresh row cannot blank out the touch art; the search continues and may still reach the built-in names. If two records carry the same level, the first one with a light name wins. A misspelled sprite name is not caught here. It probably shows up as missing art on the map, just as a wrong literal would today.

Compatibility is mostly a matter of the default. The field starts as an empty array, and prefabs and scenes saved before it exists should keep that initializer when Unity loads them, so they reach the old rule unchanged. The map window positions the player using WHEEL_HEIGTH and STAR_HEIGHT, and neither constant is involved. Replacement art should still be drawn to fit the existing touch widget, because only the sprite names are assigned and no size is adjusted. The header comment also needs to mention the new source of sprites, since it describes where they come from.

A test should pin the unchanged cases first: an empty array with levels 1, 2 and 0 gives 3@3x, 6@3x and 6@3x on both sprites, through the disabled config as well as through an unmatched identifier. Then it should cover a matching record with both names, one with the gray name blank, one with the light name blank, which must fall back, and a record for some other level, which must have no effect. Two records for one level would settle the ordering.

@@ -2,7 +2,8 @@
  * Map entry for one game. It chooses its sprites and the window to open from entryType, the remote
  * skin config and the app identifier. Active lights the wheel and touch art and lets Play open the
  * window, which gets GameInfo wrapped in a DataGameInfoFromMap. End greys the wheel and blocks
- * Play again, and before any Active call, Play does nothing.
+ * Play again, and before any Active call, Play does nothing. LevelSprites, set in the inspector, can
+ * replace the stock touch art of a QuickHit entry for single levels.
  */
 using DG.Tweening;
 using NorsaRia.Scripts;
@@ -32,6 +33,12 @@
         protected bool ActivedGame = false;
 
         public EntryType entryType = EntryType.None;
+
+        /// <summary>
+        /// Optional stock touch art for single levels of a QuickHit entry. Levels without a usable
+        /// record keep the built-in sprites, and app-specific art ignores this list.
+        /// </summary>
+        public LevelSprite[] LevelSprites = new LevelSprite[0];
 
         /// <summary>
         /// Only QuickHit entries change sprites here; every other entry type keeps its existing
@@ -74,34 +81,14 @@
                         }
                         else
                         {
-                            // Level 1 uses 3@3x; every other value, including 0 or negative
-                            // levels, uses 6@3x.
-                            if (GameLevel == 1)
-                            {
-                                light.spriteName = "3@3x";
-                                gray.spriteName = "3@3x";
-                            }
-                            else
-                            {
-                                light.spriteName = "6@3x";
-                                gray.spriteName = "6@3x";
-                            }
+                            SetStockSprites(light, gray);
                         }
 
                         break;
                     }
-                    // Same level rule as the unmatched-identifier branch above.
+                    // Same stock art as the unmatched-identifier branch above.
                     default:
-                        if (GameLevel == 1)
-                        {
-                            light.spriteName = "3@3x";
-                            gray.spriteName = "3@3x";
-                        }
-                        else
-                        {
-                            light.spriteName = "6@3x";
-                            gray.spriteName = "6@3x";
-                        }
+                        SetStockSprites(light, gray);
 
                         break;
                 }
@@ -186,6 +173,39 @@
             LightTouch.SetActive(true);
         }
 
+        /// <summary>
+        /// Applies the first LevelSprites record for GameLevel that has a light sprite, or else the
+        /// built-in art.
+        /// </summary>
+        private void SetStockSprites(UISprite light, UISprite gray)
+        {
+            foreach (var levelSprite in LevelSprites)
+            {
+                if (levelSprite.Level != GameLevel || string.IsNullOrEmpty(levelSprite.LightSprite))
+                    continue;
+
+                light.spriteName = levelSprite.LightSprite;
+                gray.spriteName = string.IsNullOrEmpty(levelSprite.GraySprite)
+                    ? levelSprite.LightSprite
+                    : levelSprite.GraySprite;
+                return;
+            }
+
+            // Level 1 uses 3@3x; every other value, including 0 or negative levels, uses 6@3x.
+            var stockName = GameLevel == 1 ? "3@3x" : "6@3x";
+            light.spriteName = stockName;
+            gray.spriteName = stockName;
+        }
+
+        [System.Serializable]
+        public class LevelSprite
+        {
+            public int Level;
+            public string LightSprite;
+            // Left blank, the gray art shares the name in LightSprite.
+            public string GraySprite;
+        }
+
         public enum EntryType
         {
             None,
